The invoice list quietly sets aside things it cannot use, and nothing records it. A saved hidden column that matches no caption, or that names the first column, has no effect. A saved sort level that resolves to nothing drops out of the ordering. A document type the form has no variant for opens with default settings. Whoever then asks why a column is back or the order looks wrong has nothing to go on. Each of these cases should leave a diagnostic warning that identifies the list and the value concerned. What the user sees, and the queries, must stay as they are.

The form has three points where it receives a value it cannot use and carries on without a word. They are the variant switch in the constructor, the loop that applies the saved hidden columns on load, and the lookup of the two saved sort levels. Carrying on is sensible in each case, since a list window should not refuse to open over a stale preference. The weakness is that the outcome looks the same as having no preference at all, so the cause can only be found by stepping through the code.

The column loop runs from the last index down to 1 and removes a column when its caption equals a saved ColumnNameFa. It is driven by the columns, so a saved name that equals no caption is never noticed. Captions are display text, and a saved name probably goes stale as soon as a caption is reworded. The first column is a second case: the loop stops at 1, so a saved entry for index 0 can never take effect, however exactly it matches.

Suppose the captions are Code, Number and Date, and the saved names are Date, Code and Day. Today the loop removes Date and ends, and the other two names vanish without trace. With the change, Date is still removed and its caption is remembered. Code is then reported as the first column, which always stays visible, and Day is reported as matching no caption. The two messages differ because the remedies differ: one entry is pointless by design, the other is out of date.

I record the captions as they are removed and compare the saved list with that record afterwards, instead of checking the names before the loop. A check up front would repeat the matching rule and could drift away from it later. Comparing with what was really removed keeps the report honest, including when a name is saved twice, because both entries find the same caption in the record. Reading Columns[0] after the loop is safe for the very reason that the loop never removes it.

For sorting, each saved level name is cut before a bracket and handed to ResolveLabelText, and an empty result drops the level. The cut is at pos - 1, which assumes a space in front of the bracket. "Amount (Rial)" has its bracket at 7 and becomes "Amount", as intended. "Amount(Rial)" has it at 6 and becomes "Amoun", which probably resolves to nothing. Today that level just disappears; with the change the warning gives both "Amount(Rial)" and "Amoun", so the lost letter is plain at a glance.

I leave the cut itself alone. Changing it would alter which saved sorts take effect, and so the row order people get, which is a separate decision from making the loss visible. I do extend the comment above it, because the present text describes only the spaced form and the names without a usable bracket. A level whose trimmed name is blank gives no warning, since a user who sorts by one column presumably leaves the second level empty. If some placeholder text is stored for an unused level, it would be reported; that still has to be checked against the sort settings dialog.

The switch has no default branch, so an unexpected DocTypes value falls straight through and accessTag keeps its initial value. The main form opens this window with ReturnFactor, PreSellFactor and BackFactor, which are all real variants, so this is a guard for a future caller and not for a present fault. I add a default branch that only warns and names the access tag in force. Throwing there would be louder, but it would turn a window that opens today into one that does not.

All the warnings go through one small private method, which puts the form type, the document type and the title in front of the message. The title matters because the saved hidden columns and the sort order are looked up by it, so it tells the reader which saved entry to inspect. I use the platform's Trace class, which needs no new dependency and shows nothing to the user. The message goes in as a format argument, so a caption containing braces cannot break the formatting. The full type name is written out because this is the only place that needs it.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true of the project's normal builds, and a permanent record needs a listener to be configured. The sort expression is built each time a list query is put together, so a stale sort level repeats its warning on refresh. I prefer that to holding state about what has already been reported.

A test should attach a listener and pin a few things down. A usable hidden column gives no warning, an unknown name gives one, and a saved first column gives the other wording while the column stays. For sorting, an unresolved first level beside a good second level must return the same clause as before along with exactly one warning, and a blank level must stay silent.

@@ -219,6 +219,11 @@
                     accessTag = ModulesProgramName.PRESELL_FACTOR;
                     Icon = Properties.Resources.Up_Orange_48;
                     break;
+                // No variant is known for this value. The form still opens with its defaults, so
+                // the warning is the only sign that the caller passed an unexpected type.
+                default:
+                    TraceListWarning("no list variant for this document type; defaults are kept, with access tag '" + accessTag + "'.");
+                    break;
             }
             // The general rights object is read from accessTag joined with the view-receipt
             // suffix, after the switch has set accessTag for the variant.
@@ -309,6 +314,8 @@
             Utils.OpenConnection();
             List<CustomShow> csList = CustomShow.GetList(Text);
             DatabaseHelper.MainConnection.Close();
+            // Captions really removed by the saved list, kept for the report after the loop.
+            List<string> hiddenCaptions = new List<string>();
             // Walks backward so that removing a column does not shift the indices still to be
             // visited. The loop stops at 1, so the first column is never removed even if its
             // caption is in the saved list. A column is matched when its caption equals a saved
@@ -317,7 +324,22 @@
             {
                 if (csList.FindIndex(p => p.ColumnNameFa == factorListView.Columns[i].Text) >= 0)
                 {
+                    hiddenCaptions.Add(factorListView.Columns[i].Text);
                     factorListView.Columns.RemoveAt(i);
+                }
+            }
+            // Reports each saved name that had no effect, so that a column which stays visible
+            // against the saved list can be explained.
+            foreach (CustomShow saved in csList)
+            {
+                if (hiddenCaptions.Contains(saved.ColumnNameFa)) { continue; }
+                if (saved.ColumnNameFa == factorListView.Columns[0].Text)
+                {
+                    TraceListWarning("saved hidden column '" + saved.ColumnNameFa + "' is the first column, which always stays visible.");
+                }
+                else
+                {
+                    TraceListWarning("saved hidden column '" + saved.ColumnNameFa + "' matches no column caption.");
                 }
             }
 
@@ -339,7 +361,9 @@
             // A level name may carry a bracketed suffix. Cutting at pos - 1 also drops the
             // character before "(": for "Amount (Rial)", pos is 7 and the result is "Amount". If
             // there is no "(", IndexOf gives -1, and if the name starts with "(", pos is 0; in
-            // both cases the name is left unchanged.
+            // both cases the name is left unchanged. A name with no space before "(" loses its
+            // last letter: "Amount(Rial)" becomes "Amoun". The warnings below give the saved and
+            // the trimmed name, so that such a loss can be seen.
             int pos = s1.IndexOf("(");
             if (pos > 0)
             {
@@ -354,6 +378,16 @@
             // from the clause.
             string o1 = ResolveLabelText(s1);
             string o2 = ResolveLabelText(s2);
+            // A blank name means that the level is not in use, so only a name that was saved and
+            // could not be resolved is reported.
+            if (o1 == "" && s1.Trim() != "")
+            {
+                TraceListWarning("sort level 1 '" + cs.Level1Name + "', looked up as '" + s1 + "', was not resolved and is dropped.");
+            }
+            if (o2 == "" && s2.Trim() != "")
+            {
+                TraceListWarning("sort level 2 '" + cs.Level2Name + "', looked up as '" + s2 + "', was not resolved and is dropped.");
+            }
             if (o1 == "" && o2 == "") { return ""; }
             // With level 1 resolving to A and sorted descending, and level 2 resolving to B and
             // ascending, the result is " ORDER BY A DESC  , B". With only level 2 present, it is "
@@ -378,6 +412,18 @@
             return orderBy;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners about a value the form sets aside without
+        /// telling the user. The title is included because the saved column and sort settings are
+        /// looked up by it.
+        /// </summary>
+        private void TraceListWarning(string message)
+        {
+            // The message is passed as an argument, so braces in a caption are not read as format
+            // items.
+            System.Diagnostics.Trace.TraceWarning("{0} ({1}, '{2}'): {3}", GetType().Name, docType, Text, message);
+        }
+
 
 
 
